The exception classes are hard to scan. Every constructor body is empty, yet each constructor takes up between three and five lines. The deserialization constructors also spell out the full serialization namespace twice in each signature, which buries the two parameters that matter. Spacing and line breaks differ from class to class for no reason, so identical classes look as if they differ. Please make these declarations short and uniform so that a real difference would stand out. Nothing may change for callers: same types, constructors, accessibility, parameters, base calls and explanatory comments.

Each of the five exception types declares the same four constructors: a protected one for deserialization, a parameterless one, one taking a message, and one taking a message and an inner exception. All twenty bodies are empty. The only work done is the call to the base constructor, so what a reader needs from each is a signature and an initializer.

The present layout hides that. A parameterless constructor takes three lines to say nothing, and the one with an inner exception takes five, one of them a blank line between the braces. That blank line looks like a place where a statement was meant to go. Repeated across five classes, the braces outnumber the lines carrying information.

The protected constructors have a second problem. Each writes System.Runtime.Serialization in front of both SerializationInfo and StreamingContext, so the namespace appears ten times over the five signatures. The parameter types end up far to the right, behind a prefix that tells the reader nothing new after the first time. A using directive exists for exactly this, and the file already has one for System, so a second directive beside it is the natural home for the name.

The small inconsistencies matter too, because these classes are meant to be identical apart from their names. ResourceNotFoundException has no space after the comma in its parameter list or in base(info,context). InvalidResourceException has two spaces after protected. NavigationException breaks before its base calls where its siblings keep them on the signature line. None of this means anything, but someone comparing two classes has to look at each variation to find that out.

So I import System.Runtime.Serialization once, use the short type names, and write every empty body as a pair of braces on the line that ends the declaration. The deserialization, parameterless and message constructors each become a single line. The constructor with an inner exception keeps its base call on its own line, as it already has in all five classes, and simply closes there.

I considered a shared base exception to absorb the repetition, but it would not help much. Constructors are not inherited in C#, so every type would still declare its own four and forward them. It would also put a new type into the inheritance chain of public classes, which a catch clause or a type check could observe. That is a lot of consequence for a readability problem.

Dropping constructors that appear unused is no better. The types are public, so any of these overloads may be called from elsewhere, and the protected one is needed when a type marked Serializable is rebuilt from a stream, as the summary above the first of them says. Expression-bodied constructors are not an option either, since there is no expression to put in them. Empty braces are the plain form, and every version of the language accepts them.

Behaviour should be the same for callers. Form throws HttpClientException with a formatted message. If the file name is a.txt, the text passed in is "File a.txt doesn't exist." Under the present lines the constructor hands that string to base(message) and runs an empty block. Under the new lines it hands the same string to the same base constructor and runs the same empty block. Message is "File a.txt doesn't exist." in both cases.

The two-argument form works out the same way. Take new NavigationException("lost", cause), where cause is some caught exception. Today base(message, inner) receives both values, so Message is "lost" and InnerException is the very object cause. With the closing braces moved up to the base call, the arguments and their order are untouched, so both properties hold the same values. The parser that throws AppStateParserException uses only the single-string overload, whose forwarding is likewise the same.

The one place where meaning could shift is name lookup. A type called SerializationInfo or StreamingContext declared in DRAVEVIO.Robotics.RWS.Common, or in a namespace enclosing it, would win over the imported one, because the directive sits outside the namespace block. That is improbable with such names, and the likely result would be a compile error at the base call, since Exception expects the framework types. A search of the project for those two names still has to be done. The directive itself affects only this one source file.

The comments need care because they explain things the code does not. The summary on the first class about keeping the causing exception as InnerException stays directly above its constructor, and the one about deserialization stays above the protected constructor. Both remain true, as neither describes layout. I also leave the String spelling as it is: switching to the keyword would be a separate matter of taste, and mixing it in would blur a purely visual cleanup.

Accessibility deserves a second look in the result, since retyping twenty declarations is where a slip could happen. The deserialization constructor must remain protected in all five classes, the other three public, and the Serializable attribute must stay on each type. A swapped class name would fail to compile, but a dropped base(message) would not: the exception would quietly fall back to the default text. That is the mistake I check for by eye in every message constructor.

A test, if one is added, should pin down that forwarding rather than the layout. For each type, it would construct with a message and assert Message, then construct with a message and an inner exception and assert that InnerException is the same reference. A reflection check that a non-public constructor taking SerializationInfo and StreamingContext exists, and is protected, would cover the remaining one. Those assertions should hold both before and after, which is the point of this change.

@@ -4,6 +4,7 @@
  * form's action is blank or its upload file does not exist.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DRAVEVIO.Robotics.RWS.Common
 {
@@ -14,95 +15,57 @@
         /// Used when the exception is deserialized; a [Serializable] exception type needs this
         /// constructor for that.
         /// </summary>
-        protected ResourceNotFoundException(System.Runtime.Serialization.SerializationInfo info,System.Runtime.Serialization.StreamingContext context) : base(info,context)
-        {
-        }
+        protected ResourceNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
-        public ResourceNotFoundException()
-        {
-        }
+        public ResourceNotFoundException() { }
 
-        public ResourceNotFoundException(String message) : base(message)
-        {
-        }
+        public ResourceNotFoundException(String message) : base(message) { }
 
         /// <summary>
         /// Keeps the causing exception as InnerException, so its stack trace is not lost when
         /// wrapping it.
         /// </summary>
         public ResourceNotFoundException(String message, Exception inner)
-            : base(message, inner)
-        {
-
-        }
+            : base(message, inner) { }
     }
 
     [Serializable]
     public class InvalidResourceException : Exception
     {
-        protected  InvalidResourceException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
-        {
-        }
+        protected InvalidResourceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
-        public InvalidResourceException()
-        {
-        }
+        public InvalidResourceException() { }
 
-        public InvalidResourceException(String message) : base(message)
-        {
-        }
+        public InvalidResourceException(String message) : base(message) { }
 
         public InvalidResourceException(String message, Exception inner)
-            : base(message, inner)
-        {
-
-        }
+            : base(message, inner) { }
     }
 
     [Serializable]
     public class NavigationException : Exception
     {
-        protected NavigationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
+        protected NavigationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
-        public NavigationException()
-        {
-        }
+        public NavigationException() { }
 
-        public NavigationException(String message)
-            : base(message)
-        {
-        }
+        public NavigationException(String message) : base(message) { }
 
         public NavigationException(String message, Exception inner)
-            : base(message, inner)
-        {
-
-        }
+            : base(message, inner) { }
     }
 
     [Serializable]
     public class AppStateParserException : Exception
     {
-        protected AppStateParserException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
-        {
-        }
+        protected AppStateParserException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
-        public AppStateParserException()
-        {
-        }
+        public AppStateParserException() { }
 
-        public AppStateParserException(String message) : base(message)
-        {
-        }
+        public AppStateParserException(String message) : base(message) { }
 
         public AppStateParserException(String message, Exception inner)
-            : base(message, inner)
-        {
-
-        }
+            : base(message, inner) { }
     }
 
     /// <summary>
@@ -112,22 +75,13 @@
     [Serializable]
     public class HttpClientException : Exception
     {
-        protected HttpClientException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
-        {
-        }
+        protected HttpClientException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
-        public HttpClientException()
-        {
-        }
+        public HttpClientException() { }
 
-        public HttpClientException(String message) : base(message)
-        {
-        }
+        public HttpClientException(String message) : base(message) { }
 
         public HttpClientException(String message, Exception inner)
-            : base(message, inner)
-        {
-
-        }
+            : base(message, inner) { }
     }
 }
